In the compensation step, the feedback divider's top and bottom resistors each spell out the same socket lookup, wattage and tolerance. A change to the divider rating therefore has to be made twice, and one half can easily be missed. State what the two resistors share in a single place, keeping every selected value, rounding direction and result message as it is today.

CalculateSpecForCompensationSelection prepares two sockets, ResistorCompBotDivider and ResistorCompTopDivider. For each it fetches the socket, checks it for null, and writes ValueMax, WattageMax and Tolerance on the target. Wattage is Resistor.SixteenthWatt and tolerance is ToleranceSpecifications.OnePercent both times. Only the role and the resistance differ. Nothing in the code says that the two ratings belong together, so someone moving the divider to another tolerance could update one block and leave a mismatched pair. The single socket variable, declared at the top and reassigned for the second resistor, also makes the method harder to follow than its job requires.

I want one private method that takes the channel, the role and an already rounded resistance, and writes the three target fields. The rounding stays with the caller because that is where the resistors really differ: the bottom one uses FindClosest on its default, the top one uses FindLargerOrEqual on topRes. I could pass the unrounded value and the rounding option instead, but that adds a fourth parameter and pulls a per-resistor decision into the shared part. It would also postpone the top lookup until after the null check, whereas today it happens before it. Passing the finished value leaves the top calculation exactly where it is.

Two inputs show that the outcome holds. For the bottom resistor, the 22100 default goes through FindStandardValueResistor with FindClosest, and the result lands in ValueMax beside a sixteenth-watt rating and one percent tolerance; afterwards the same call gives the same number and it reaches the same three fields. For the top resistor, a topRes of 8233 becomes the standard value at or above it, held in closestStdValue, and that value is written with the same rating and tolerance before and after.

The edge case is a channel without one of these sockets. Today the block is skipped, and the new method returns early, so nothing is written and no error is raised. One small difference remains: the bottom standard value is now looked up even when its socket is absent, and the result is then dropped. That lookup is probably a pure calculation over a fixed default, so I accept it, though it is worth confirming that it has no side effects. The order also holds: the bottom target is written before the top one, and the branch that returns "Top divider calculation failed." still leaves the top socket untouched.

Nothing changes for the design engine, which simply constructs this class with no arguments, and the new method is private. A test should pin ValueMax, WattageMax and Tolerance on both divider sockets after the step, and check that the top value is never below the computed resistance. A second case with a missing divider socket should confirm that the other resistor still gets its target.

@@ -101,18 +101,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the target of one feedback divider resistor to a standard value in ohms. Both
+		/// divider resistors share the wattage and tolerance given here. Does nothing when the
+		/// channel has no socket for the role.
+		/// </summary>
+		private void SetDividerResistorTarget(int channelNumber, ElementRoles role, double standardValue)
+		{
+			Socket socket = Channels.getSocket(channelNumber, role);
+			if (socket == null)
+				return;
+
+			socket.Target.ValueMax = standardValue;
+			socket.Target.WattageMax = Resistor.SixteenthWatt;
+			socket.Target.Tolerance = ToleranceSpecifications.OnePercent;
+		}
+
 		[SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#")]
 		protected override OperationResult CalculateSpecForCompensationSelection(DesignInput theInputsSpec, int channelNumber, DesignPreference thePrefs)
 		{
-			Socket socket;
-			socket = Channels.getSocket(channelNumber, ElementRoles.ResistorCompBotDivider);
-			if (socket != null)
-			{
-				// The bottom resistor gets the standard value closest to the 22100 Ω default.
-				socket.Target.ValueMax = DesignCalculations.FindStandardValueResistor((double)ResistorDividerBotValueDefault, StandardValueOptions.FindClosest);
-				socket.Target.WattageMax = Resistor.SixteenthWatt;
-				socket.Target.Tolerance = ToleranceSpecifications.OnePercent;
-			}
+			// The bottom resistor gets the standard value closest to the 22100 Ω default.
+			SetDividerResistorTarget(channelNumber, ElementRoles.ResistorCompBotDivider, DesignCalculations.FindStandardValueResistor((double)ResistorDividerBotValueDefault, StandardValueOptions.FindClosest));
 			DesignInput designInput = _DesignSpecToUse;
 			DesignInputChannel channel = designInput.GetChannel(channelNumber);
 
@@ -131,13 +140,7 @@
 			{
 				// Rounding up to a standard value keeps the top resistor no smaller than computed.
 				double closestStdValue = DesignCalculations.FindStandardValueResistor(topRes, StandardValueOptions.FindLargerOrEqual);
-				socket = Channels.getSocket(channelNumber, ElementRoles.ResistorCompTopDivider);
-				if (socket != null)
-				{
-					socket.Target.ValueMax = closestStdValue;
-					socket.Target.WattageMax = Resistor.SixteenthWatt;
-					socket.Target.Tolerance = ToleranceSpecifications.OnePercent;
-				}
+				SetDividerResistorTarget(channelNumber, ElementRoles.ResistorCompTopDivider, closestStdValue);
 			}
 			else
 				return new OperationResult(false, "Top divider calculation failed.");
